The DriveSerializer constructor is hard to read and easy to break. Its parameters carry the names of fields they do not fill: each argument lands one field away from the name it is given, and the value behind the rounded-up count is named after an unrelated field. The fields it sets are also mixed with ones it leaves alone. Make it obvious which argument ends up where and which state is set at construction. Argument order, argument types and every stored value must stay as they are; only the argument names may change for callers.

The constructor takes a compression value, three ints, a list of byte arrays and one more int, and stores all six. The trouble is the naming. The first parameter is called logPosition but goes into nameEnabled. The parameter called managerInitialized goes into the logPosition field, pathHeader goes into managerInitialized, firstWindow into pathHeader, the list called lockMap into firstWindow, and generatorDisposed into lockMap. Every assignment is therefore a crossing, and the summary has to warn the reader about it instead of describing the constructor.

This matters because the compiler gives little help. The second, third, fourth and sixth parameters are all int, as are the fields they fill. Anyone who tidies a line such as this.managerInitialized = pathHeader into what looks like the obvious pairing gets code that still builds and stores the wrong number. Only the compression value and the list are protected by their types.

The derived count is the sharpest case. Today it is (managerInitialized + 7) / 8, where managerInitialized means the parameter, which is the second argument, and not the field of that name, which holds the third. Once the parameters are named after their fields, the same expression would still compile but would read the third argument. So the expression has to move to logPosition together with the rename, and I treat the two as one step.

Take a call whose second argument is 12 and whose third is 20. At present the logPosition field becomes 12, the managerInitialized field becomes 20, and generatorDisposed becomes (12 + 7) / 8, which is 2. Under the new lines the parameters are called logPosition and managerInitialized, the fields receive 12 and 20 as before, and (logPosition + 7) / 8 is again 2. Had the old expression been left alone, it would have given (20 + 7) / 8, which is 3. A second argument of 16 gives 2 and 0 gives 0 both before and after, because the arithmetic itself is the same.

I rename the parameters and not the fields. The class is partial, so its other parts probably read these private fields by name, and changing a field name would ripple into code that has no need to move. The parameter names live only in this constructor, in its documentation and in any call that spells them out. For the same reason I do not make the stored fields readonly: another part may well assign them after construction, and that would have to be checked first. Bundling the arguments into a settings object would also end the confusion, but it would force the construction site to change for no gain in behaviour.

Callers need a little thought, since C# lets them name arguments. The construction in OutlineConverter passes its first three arguments by position, and those keep their order and types. Whether the remaining ones are positional still has to be checked, though they probably are. If one of them were named, the build would stop: firstWindow now names the list and lockMap now names an int, so either old name would meet the wrong type, and generatorDisposed is no longer a parameter at all. After three positional arguments an old name therefore cannot silently send a value to another field.

The field declarations deserve the same treatment. The compression field sits far from the other stored arguments, between firstVersion and messagePosition, while nextPath, which the constructor never touches, sits among the fields it does set. I gather the six stored arguments in argument order, follow them with the derived count and addressInstance, and let nextPath join the remaining fields under a comment saying they keep their defaults. Nothing in the declarations has an initialiser that depends on another field, so their order does not affect what construction produces.

The comments have to follow. The file header should say that the stored arguments and the fields share names, and the constructor summary can drop its warning and say what each argument becomes. I keep the worked numbers beside the division, since they show the rounding quickly, but reword them around logPosition. I leave the meaning of the individual values alone, as these lines do not establish it.

A test should pass a different value in every int position, for instance 12, 20, 30 and 40, along with a particular list instance. It should then check that each field holds its own argument, that firstWindow is that same list, that addressInstance is false, and that generatorDisposed is 2. Distinct values are the whole point, because equal ones would hide a swap. The fields are private, so such a test probably needs reflection.

@@ -1,6 +1,7 @@
 /*
  * Holds a TIFF compression setting and related numeric and buffer state. The constructor stores
- * its arguments, clears addressInstance and derives one rounded-up count from the second argument.
+ * each argument in the field of the same name, clears addressInstance and derives the rounded-up
+ * count generatorDisposed from logPosition. These fields are declared first, in argument order.
  * All other fields keep their default values after construction.
  */
 using System.Runtime.CompilerServices;
@@ -11,14 +12,18 @@
 {
     internal partial class DriveSerializer
     {
+        // Filled by the constructor. The first six hold its arguments, in argument order and
+        // under the same names.
+        private TiffCompression nameEnabled;
+        private int logPosition;
         private int managerInitialized;
-        private int logPosition;
         private int pathHeader;
         private List<byte[]> firstWindow;
         private int lockMap;
+        // Derived from logPosition: that value divided by eight, rounded up.
         private int generatorDisposed;
-        private byte[] nextPath;
         private bool addressInstance;
+
         private const int filterMap = 1;
         /// <summary>
         /// Thirteen distinct byte codes, numbered 0 through 12.
@@ -36,6 +41,9 @@
         private const byte handlerPosition = 10;
         private const byte syncObjectList = 11;
         private const byte firstId = 12;
+
+        // Not touched by the constructor. These fields start out with their default values.
+        private byte[] nextPath;
         private int nameMap;
         private int currentNode;
         private int versionEnabled;
@@ -49,27 +57,31 @@
         private int reasonToken;
         private byte[] timerHandle;
         private int firstVersion;
-        private TiffCompression nameEnabled;
         private int messagePosition;
         private int lineCollection;
         private byte[] propStoreAvailable;
 
         /// <summary>
-        /// Parameter names do not match the fields they fill. nameEnabled takes logPosition, and
-        /// each later argument moves one field along, so the lockMap list ends up in firstWindow.
+        /// Stores every argument in the field of the same name and derives generatorDisposed.
         /// </summary>
-        internal DriveSerializer(TiffCompression logPosition, int managerInitialized, int pathHeader, int firstWindow, List<byte[]> lockMap, int generatorDisposed)
+        /// <param name="nameEnabled">The TIFF compression setting.</param>
+        /// <param name="logPosition">Stored as given, and also the source of generatorDisposed.</param>
+        /// <param name="managerInitialized">Stored as given.</param>
+        /// <param name="pathHeader">Stored as given.</param>
+        /// <param name="firstWindow">The list itself is kept, not a copy of it.</param>
+        /// <param name="lockMap">Stored as given.</param>
+        internal DriveSerializer(TiffCompression nameEnabled, int logPosition, int managerInitialized, int pathHeader, List<byte[]> firstWindow, int lockMap)
         {
-            nameEnabled = logPosition;
-            this.logPosition = managerInitialized;
-            this.managerInitialized = pathHeader;
-            this.pathHeader = firstWindow;
-            this.firstWindow = lockMap;
-            this.lockMap = generatorDisposed;
+            this.nameEnabled = nameEnabled;
+            this.logPosition = logPosition;
+            this.managerInitialized = managerInitialized;
+            this.pathHeader = pathHeader;
+            this.firstWindow = firstWindow;
+            this.lockMap = lockMap;
             addressInstance = false;
-            // This divides the managerInitialized argument by eight and rounds up. For example, 12
-            // gives (12+7)/8 = 2, 16 gives 2 and 0 gives 0.
-            this.generatorDisposed = (managerInitialized + 7) / 8;
+            // This divides logPosition by eight and rounds up. For example, 12 gives
+            // (12+7)/8 = 2, 16 gives 2 and 0 gives 0.
+            generatorDisposed = (logPosition + 7) / 8;
         }
     }
 }
